A task-list component can hold several views, but the designer model only ever hands out the first, so the others cannot be reached through it. The outline also says there are no items to show even when the component does contain views. Let callers see how many views there are, list them, choose which one the component exposes, and learn when that choice changes. The first view stays the default, and a cloned component keeps the choice. The outline text should describe the views present, with today's message kept for a component without any. The choice must not enter the saved model.

The View property is the only way this class hands out its contents, and it always returns Views[0] or null. The condition in front of that return already allows for a Count greater than one, so the model accepts a component with several views and then ignores all but the first. Nothing here lets a caller ask how many there are or point at another.

The outline text has a related fault. GetOutlineHeader returns the literal "\n There are no items to show for the selected document." whatever the component holds. For a component whose View property returns a real view, that sentence is simply false. GetOutlineNode pairs the same text with the instance, so the false statement reaches the node as well.

Take a component with three views, A, B and C. Today View gives A, B and C are unreachable through this class, and the header claims there is nothing to show. With the new lines View still gives A at first, ViewCount is 3, and the header reads "Task list with 3 views, view 1 selected." After SelectedViewNumber is set to 3, View gives C and the header names view 3.

I keep the View property as the single exposure point and change only which element it returns. It carries the OutlineProperty attribute with "Content", so the outline probably finds it through that attribute, and the task-list designer holds a TaskListView as its Component and probably reads View from there. Returning a collection from View, or renaming it, would break such readers. With a default index of zero they get exactly the view they get now until somebody makes a choice.

The choice itself is designer state: it says which view somebody is looking at, not what the component is. I therefore hold it in a private field on this class and write nothing to the UXComponent. Putting it into the component model would risk altering what is saved for a component merely because someone looked at its second view.

For the visible value I prefer a number that starts at one over a zero-based index. The property sits in the "Component Info" category beside the component type, and the header prints the same value, so a user reading "view 2" in one place should not find 1 in the other. Zero is then free to mean that there are no views. Internally the field stays a zero-based index, which lets the default value of an int mean the first view without any constructor work.

The chain of null checks moves into ViewCount. The view, its region and its list are each still checked, and a missing link counts as zero views. View then asks only whether the selected number is zero, and returns null in that case, which matches today's answer for a missing link or an empty list. Having the chain in one place also means the header and the listing cannot disagree with View about whether there is anything to show.

The awkward case is a list that shrinks after a choice has been made. Suppose view 3 of three is selected and one view is then deleted. The stored index is 2 and the count is 2, so indexing blindly would run off the end. The getter for SelectedViewNumber treats an index beyond the list as the first view, so it gives 1 and View gives A. I leave the stored index alone in that situation, because the getter should have no side effects, and if the view comes back the earlier choice applies again.

The setter is stricter than the getter. A number below 1 or above ViewCount raises ArgumentOutOfRangeException, since a caller asking for view 5 of three has made a mistake that a silent fallback would hide. On a component with no views every number is refused. A property grid will probably present that as a rejected entry, which still has to be checked in the running designer.

A screen showing the component needs to know when to redraw, so I add a SelectedViewChanged event. The setter compares the new number with the one currently in effect before storing it, and raises the event only if they differ. That order matters in the shrunken case: with a stale index of 2 and two views, setting 1 stores index 0 and forgets the stale choice, yet raises nothing, because View gave A before and gives A after. A list that shrinks by itself raises no event either, as this class is not told about that; the event's comment says it follows assignments only.

Two small members complete the feature. ContainedViews returns a fresh list, so a picker can enumerate the views without being able to add to or remove from the component's own collection by accident. SelectView takes a view the caller already has, finds it by reference and goes through the same setter, returning false when the view is not part of the component. I compare by reference because two views with equal content are still different places in the component.

Clone has to carry the choice, otherwise a copy of a component showing view 3 would fall back to view 1. I copy the private field next to m_UniqueId and m_RepositoryPath instead of going through the public setter. The setter would refuse the assignment on a copy without views, while the raw index is harmless there because the getter copes with any index past the end. Subscribers to the event are not copied, since they belong to whoever watches the source instance.

The header now has three forms. With no views it returns today's sentence unchanged, including its leading line break, because there the sentence is true. With one view it says "Task list with 1 view." and leaves out the selection, which would add nothing. With more it gives the count and the selected number. A node is built with the text of that moment, so a consumer wanting the current wording after a change has to ask for the node again. The opening file comment speaks of the first view and a fixed header, so both statements are corrected along with the code.

Tests should pin down the default first: with three views and no choice made, View is the first and the number is 1. Then setting 3 should return the third view and raise the event once, and setting 3 again should raise nothing. Setting 0 or 4 should throw and leave the selection as it was. Removing a view after choosing the last should bring back the first, a clone should report the same number as its source, SelectView with a foreign view should return false, and an empty component should give null, 0 and the existing outline sentence.

@@ -1,11 +1,14 @@
 /*
  * Models the task-list floorplan as a designer component built on a UXComponent, exposing its
- * first contained view for the outline. GetOberonModel is where the model is handed out, and it
+ * selected view for the outline. That is the first contained view until another one is chosen, and
+ * the choice is never written to the model. GetOberonModel is where the model is handed out, and it
  * stamps the component with the task-list type. Clone goes through GetOberonModel, so the copy
- * inherits that type marking. The outline shows a fixed header with a single node for the
- * component, and the authorization classification code is kept but hidden from the property grid.
+ * inherits that type marking. The outline shows a single node for the component, with a header that
+ * describes the contained views, and the authorization classification code is kept but hidden from
+ * the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -21,6 +24,15 @@
 	public class TaskListView : BaseComponent, IFloorplan
 	{
 
+		// Zero-based position of the chosen view. It is designer state only and may point past the
+		// end of the list after views were removed; SelectedViewNumber copes with that.
+		private int m_SelectedViewIndex;
+
+		/// <summary>
+		/// Raised when an assignment changes the selected view, not when the list itself changes
+		/// </summary>
+		public event EventHandler SelectedViewChanged;
+
 		public TaskListView()
 			: base(Resource.TaskListView)
 		{
@@ -73,6 +85,50 @@
             }
         }
 
+        [DisplayName("View Count")]
+        [Category("Component Info")]
+        [ReadOnly(true)]
+        public int ViewCount
+        {
+            get
+            {
+                // Each link in the chain is checked, so a missing view, region or list counts as
+                // no views.
+                if (m_UXView != null
+                    && m_UXView.ViewContainerRegion != null
+                    && m_UXView.ViewContainerRegion.Views != null)
+                    return m_UXView.ViewContainerRegion.Views.Count;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected view, starting at 1, or 0 if the component has no views
+        /// </summary>
+        [DisplayName("Selected View")]
+        [Category("Component Info")]
+        public int SelectedViewNumber
+        {
+            get
+            {
+                if (ViewCount == 0)
+                    return 0;
+                // A choice that no longer exists falls back to the first view.
+                return m_SelectedViewIndex < ViewCount ? m_SelectedViewIndex + 1 : 1;
+            }
+            set
+            {
+                if (value < 1 || value > ViewCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                bool isChanged = value != SelectedViewNumber;
+                m_SelectedViewIndex = value - 1;
+                if (isChanged)
+                    OnSelectedViewChanged(EventArgs.Empty);
+            }
+        }
+
 
         #region IOrganizationObject Members
 
@@ -98,7 +154,7 @@
         }
 
         /// <summary>
-        /// Returns the view included in this component
+        /// Returns the selected view of this component, by default the first one
         /// </summary>
         [OutlineProperty("Content")]
         [Browsable(false)]
@@ -106,23 +162,24 @@
         {
             get
             {
-                // Each link in the chain is checked, so a missing view, region or list, or an
-                // empty list, gives null. When there are several views, only index 0 is exposed.
-                if (m_UXView != null
-                    && m_UXView.ViewContainerRegion != null
-                    && m_UXView.ViewContainerRegion.Views != null
-                    && m_UXView.ViewContainerRegion.Views.Count > 0)
-                    return m_UXView.ViewContainerRegion.Views[0];
-
-                return null;
+                // The number is 0 when there is nothing to expose, which gives null.
+                int viewNumber = SelectedViewNumber;
+                if (viewNumber == 0)
+                    return null;
+
+                return m_UXView.ViewContainerRegion.Views[viewNumber - 1];
             }
         }
 
         public override string GetOutlineHeader()
         {
-            // The header is the same fixed text whatever the component holds, and GetOutlineNode
-            // pairs it with this instance.
-            return "\n There are no items to show for the selected document.";
+            // The header describes the views at the time of the call, and GetOutlineNode pairs it
+            // with this instance.
+            if (ViewCount == 0)
+                return "\n There are no items to show for the selected document.";
+            if (ViewCount == 1)
+                return "Task list with 1 view.";
+            return string.Format("Task list with {0} views, view {1} selected.", ViewCount, SelectedViewNumber);
         }
 
         public override IOutlineNode GetOutlineNode()
@@ -145,6 +202,8 @@
                 cloneInstance = new TaskListView(clonedUXComponent, null, false, m_IsLatestVersion, m_Version);
                 cloneInstance.m_UniqueId = this.m_UniqueId;
                 cloneInstance.m_RepositoryPath = this.m_RepositoryPath;
+                // The field is copied directly, as the property setter refuses a copy without views.
+                cloneInstance.m_SelectedViewIndex = this.m_SelectedViewIndex;
                 //FloorplanEvents And Attribute Cloning
                 cloneInstance.m_Attributes = this.m_Attributes;
                 cloneInstance.Changeability = this.Changeability;
@@ -167,6 +226,44 @@
 
         #endregion
 
+		#region view selection
+		/// <summary>
+		/// Returns the contained views in order. The list is a copy, so changing it does not
+		/// change the component.
+		/// </summary>
+		[Browsable(false)]
+		public IList<View> ContainedViews {
+			get {
+				List<View> views = new List<View>();
+				for (int i = 0; i < ViewCount; i++)
+					views.Add(m_UXView.ViewContainerRegion.Views[i]);
+				return views;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given view. Returns false if it does not belong to this component.
+		/// </summary>
+		public bool SelectView(View view)
+		{
+			IList<View> views = ContainedViews;
+			for (int i = 0; i < views.Count; i++) {
+				if (object.ReferenceEquals(views[i], view)) {
+					SelectedViewNumber = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected virtual void OnSelectedViewChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedViewChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Both accessors pass straight to the base. The override's sole difference is
